The level dialog on the map is inconsistent about when it shows a level's stars. With star bars enabled, a dialog that hides the stars can still be widened for them and still opens the star summary when the empty strip is tapped. A level name the campaign doesn't know can keep stars on screen, and the player's current level never gets its stars back once they have been taken off. Stars, their tap area and the extra width should appear only on a level-start dialog for a known, unlocked level with a score above zero. Which buttons show must not change.

The trouble is that the dialog decides about stars in three places, and they do not all ask the same question. The sizing code and the star bar block in `Layout` ask only whether star bars are enabled and the level's score is above zero. `CheckVisibility` asks about the lock state, the current level and `LevelStartDialog`. Whenever those answers differ, the player gets half of the star widget.

The tap area shows this most clearly. `Layout` attaches both `mStarBar` and `mStarBarCollider` to `mDialogBackground`. When `CheckVisibility` decides the stars are not needed, it takes off `mStarBar` and nothing else. The collider stays where the bar was, and the comment beside it says it exists so the user can tap the star bar and see the picture. With the bar gone, there is nothing there to tap, yet the tap is still accepted.

Take a concrete case: star bars enabled, `LevelStartDialog` false, and an unlocked level with a score of 5000 that is not the player's current level. At present `starWidth` becomes 40 and the dialog grows by 80. The bar and collider are attached, then `CheckVisibility` reaches the branch that calls `ShowActionButton(false)` and sets `doesNotNeedStars`, so the bar goes. The result is a dialog 80 units too wide with an invisible hot strip. Under the new lines `ShouldShowStars` returns false because this is not a level start, so the width stays at its base value and neither the bar nor the collider is attached.

The opposite gap is an unknown level. In `CheckVisibility` a null level or episode only calls `ShowActionButton(false)`, and `doesNotNeedStars` keeps its initial false. The plain star sprite, which `Layout` attaches without any condition on the level when star bars are off, therefore stays on a dialog that has no level behind it. The existing comment says an invalid level can arrive from the game over page, so this is a case the class expects. With the new rule the unknown level fails `IsLevelPlayable`, and `ShowStars(false)` detaches the sprite.

The third gap is the player's current level. The branch that attaches stars requires `level.ID != FApp.PlayerData.CurrentLevel`, so a current level with a score falls to the last branch, which sets the flag, and the check after the branches clears it again. That only avoids detaching; nothing attaches. If an earlier level had its stars taken off and the dialog is refreshed for a scored current level without a fresh layout, the stars don't come back. This matters because the HUD constructs a single instance of this page and initialises it once, so state left by one level is carried into the next.

I want one rule, stated once, and used both for sizing and for attaching. `ShouldShowStars` is true when `LevelStartDialog` is set, the level is playable, and its score is above zero. I'm dropping the current-level comparison on purpose: the present code already tries to let a scored current level keep its stars, so that comparison only gets in the way. The new rule treats that level like any other scored level.

One visible consequence needs stating. Today a dialog that is not a level start detaches stars for an ordinary scored level but leaves them for the current one, because the later check clears the flag without looking at `LevelStartDialog`. After the change both cases hide them. I think that is right, since that dialog type already opts out explicitly in the other branch, and the exception looks accidental.

`IsLevelPlayable` needs care because `IsLevelLocked` returns false for a level or episode that cannot be found. Relying on it alone would count an unknown level as playable. So the new helper looks up the level and the episode first and only then asks about the lock. Changing `IsLevelLocked` itself would be tempting, but `Layout` probably depends on its present answer for the lock artwork, and that isn't part of this problem.

The buttons must come out exactly as before. Reading the present branches, `ShowActionButton(true)` happens only when the level and episode exist, both are unlocked, and `LevelStartDialog` is true. Both unlocked branches agree on that, and every other path passes false. `ShowActionButton(LevelStartDialog && IsLevelPlayable())` is the same truth table, so the whole branch tree reduces to that one call.

There is also a creation problem. `Layout` builds `mStarBar` only when the score is above zero, while `CheckVisibility` passes it to `AddChild` without a check. If a refresh sees a first score before any layout has run for such a level, it hands over null. I could guard that call, but then the player would see no stars where stars belong. Creating and placing the bar and collider whenever star bars are enabled is better, because the widget is then always ready. Creation moves earlier, probably to the first layout during initialisation. Since `Initialize` on the bar is given only a size and a scale type, I expect it to work without a level, but that should be confirmed. The comment there gives 30 by 380 for a 480 tall dialog.

With creation separated from showing, attachment belongs in one method. `ShowStars` attaches either the bar with its collider or the sprite, and detaches the same set. It resizes the children of `mDialogBackground` after attaching, because the widget may have been detached during the last resize and would otherwise keep an old position. `Layout` finishes with `CheckVisibility`, so its own attach calls can go, and the comment above the final resize has to say that stars are now handled there.

The other option suggested by the code is to patch each symptom: remove the collider next to the bar, set the flag in the missing-level branch, and add an attach call to the last branch. That leaves the sizing condition in `Layout` separate, so the extra width would still appear on dialogs without stars unless the same conditions were copied there too. The next rule change would then split them again.

Some things still rest on the caller. The width is decided in `Layout`, so if `LevelName` changes and only a refresh follows, the stars will be right but the dialog keeps its old width until it is laid out again. Callers probably do lay the page out when they open it for a new level, and that should be checked. In `UpdateDialogData` the bar is still filled from the level and score before visibility is decided, which is harmless for a hidden bar; only its comment about when the bar exists has to change.

A test should run the rule over a small table: an unknown level, a locked level, an unlocked level with score 0, a scored level that is not current, and a scored current level, each with `LevelStartDialog` true and false. Only the two scored, unlocked levels on a level-start dialog should have stars. With star bars enabled, the collider must have a parent exactly when the bar does, and the extra 80 must be present only then. A sequence matters as well: show an unscored level, then the scored current level on the same instance, and expect the stars to return.

@@ -212,9 +212,9 @@
 		
 		// Rearrange dialog size to accomodate the extra star widget
 		float starWidth = 0;
-		// Room is made only once the level has a score above zero. The 40 is added on each side,
-		// so the width grows by 80.
-		if (FConfig.EnableStarBar && FApp.PlayerData.GetLevelScore(LevelName) > 0)
+		// Room is made only when the stars are shown, so a dialog that hides them keeps its normal
+		// width. The 40 is added on each side, so the width grows by 80.
+		if (FConfig.EnableStarBar && ShouldShowStars())
 		{
 			starWidth = 40;
 			dialogSize.x += starWidth * 2;
@@ -329,7 +329,6 @@
 			}
 			mStars.AddSimpleConstraintX(135, null, Sides.Left, Sides.CenterX, 15);
 			mStars.AddSimpleConstraintY(135, null, Sides.Top, Sides.CenterY, -15);
-			mDialogBackground.AddChild(mStars);
 		}
 
 		// Locked level stuff
@@ -522,8 +521,9 @@
 		// Layout not connected if not connected. Constructs Not connected page
 		LayoutNotConnected(style);
 
-		// Add star bar
-		if (FConfig.EnableStarBar && FApp.PlayerData.GetLevelScore(LevelName) > 0)
+		// The star bar and its collider are created and placed for every level, so they are ready
+		// whenever CheckVisibility decides to attach them.
+		if (FConfig.EnableStarBar)
 		{
 			float width = 30;
 			// For a 480 tall dialog the star bar is 30 by 380.
@@ -538,7 +538,6 @@
 			}
 			mStarBar.AddSimpleConstraintX(width, mDialogBackground, Sides.Left, Sides.CenterX, 48);
 			mStarBar.AddSimpleConstraintY(height, mDialogBackground, Sides.CenterY, Sides.CenterY);
-			mDialogBackground.AddChild(mStarBar);
 			
 			// Collider so that user can tap on the star bar and see picture
 			if (mStarBarCollider == null)
@@ -548,12 +547,11 @@
 			}
 			mStarBarCollider.AddSimpleConstraintX(width, mDialogBackground, Sides.Left, Sides.CenterX, 48);
 			mStarBarCollider.AddSimpleConstraintY(height, mDialogBackground, Sides.CenterY, Sides.CenterY);
-			mDialogBackground.AddChild(mStarBarCollider);
-		}
-
-		// The final resize settles the star bar and logged-out panel. CheckVisibility then
-		// detaches whatever buttons and stars the current level state doesn't allow, overriding
-		// the attachments made above.
+		}
+
+		// The final resize settles the logged-out panel. CheckVisibility then detaches whatever
+		// buttons the current level state doesn't allow, overriding the attachments made above,
+		// and attaches or detaches the stars.
 		ResizeChildren();
 
 		CheckVisibility();
@@ -808,6 +806,27 @@
 	}
 
 	/// <summary>
+	/// Returns true only when both the level and its episode are found and unlocked. IsLevelLocked
+	/// alone is not enough, because it counts an unknown level as unlocked.
+	/// </summary>
+	protected bool IsLevelPlayable()
+	{
+		return FApp.CampaignManager.GetLevel(LevelName) != null
+			&& FApp.CampaignManager.GetEpisodeForLevel(LevelName) != null
+			&& !IsLevelLocked();
+	}
+
+	/// <summary>
+	/// Stars belong only to a level-start dialog for a playable level with a score above zero.
+	/// Layout sizes the dialog by this rule and CheckVisibility attaches the stars by it, so the
+	/// extra width and the widget follow the same decision.
+	/// </summary>
+	protected bool ShouldShowStars()
+	{
+		return LevelStartDialog && IsLevelPlayable() && FApp.PlayerData.GetLevelScore(LevelName) > 0;
+	}
+
+	/// <summary>
 	/// Starts the dialog's transition in each time the page is put on stage.
 	/// </summary>
 	public override void HandleAddedToStage()
@@ -859,8 +878,8 @@
 					// Set star bar
 					if (mStarBar != null)
 					{
-						// The star bar is filled from the level and its score only when Layout
-						// created it, which needs a score above zero.
+						// Layout creates the star bar whenever star bars are enabled. It is filled
+						// here even if CheckVisibility then keeps it hidden.
 						mStarBar.Update(level, FApp.PlayerData.GetLevelScore(level.Name));
 					}
 				}
@@ -953,66 +972,39 @@
 	
 	/// <summary>
 	/// Decides which buttons and stars show. A locked level, a missing level, or a dialog that
-	/// isn't a level start gets only the Close button. Example: on a level-start dialog, a scored
-	/// level other than the current one shows the action button and stars. The player's current
-	/// level falls to the last branch, which flags no stars, but the check after the branches
-	/// clears the flag when that level has a score, so the attached stars stay.
+	/// isn't a level start gets only the Close button and no stars. A level-start dialog for a
+	/// playable level gets the action button, and the stars too once that level has a score,
+	/// whether or not it is the player's current level.
 	/// </summary>
 	protected void CheckVisibility()
 	{
 		// This can be triggered from the game over page so sometimes the level will be an invalid level
-		bool doesNotNeedStars = false;
-		FCampaignLevel level = FApp.CampaignManager.GetLevel(LevelName);
-		FCampaignEpisode episode = FApp.CampaignManager.GetEpisodeForLevel(LevelName);
-		if (level != null && episode != null)
-		{
-			if (!FApp.PlayerData.IsLevelUnlocked(LevelName) || !FApp.PlayerData.IsEpisodeUnlocked(episode.Name))
-			{
-				ShowActionButton(false);
-				doesNotNeedStars = true;
-			}
-			else if (level.ID != FApp.PlayerData.CurrentLevel && FApp.PlayerData.GetLevelScore(level.Name) > 0)
-			{
-				if (LevelStartDialog) {
-					ShowActionButton(true);
-					// Display star count
-					if (FConfig.EnableStarBar) {
-						mDialogBackground.AddChild(mStarBar);
-					} else {
-						mDialogBackground.AddChild(mStars);
-					}
-				}
-				else
-				{
-					ShowActionButton(false);
-					doesNotNeedStars = true;
-				}
+		ShowActionButton(LevelStartDialog && IsLevelPlayable());
+		ShowStars(ShouldShowStars());
+	}
+
+	/// <summary>
+	/// Attaches or detaches the star widget. The star bar and its collider always go together, so
+	/// a hidden bar can't be tapped.
+	/// </summary>
+	protected void ShowStars(bool show)
+	{
+		if (show)
+		{
+			// Display star count
+			if (FConfig.EnableStarBar)
+			{
+				mDialogBackground.AddChild(mStarBar);
+				mDialogBackground.AddChild(mStarBarCollider);
 			}
 			else
 			{
-				if (LevelStartDialog) {
-					ShowActionButton(true);
-					// Don't display stars
-				}
-				else
-				{
-					ShowActionButton(false);
-				}
-				doesNotNeedStars = true;
-			}
-		}
-		else
-		{
-			ShowActionButton(false);
-		}
-
-		// doesNotNeedStars becomes true only after level was found, so level is not null here.
-		if (doesNotNeedStars && level.ID == FApp.PlayerData.CurrentLevel && FApp.PlayerData.GetLevelScore(level.Name) > 0)
-		{
-			doesNotNeedStars = false;
-		}
-
-		if (doesNotNeedStars)
+				mDialogBackground.AddChild(mStars);
+			}
+			// The widget may have been detached during the last resize, so position it now
+			mDialogBackground.ResizeChildren();
+		}
+		else
 		{
 			// Don't display star count
 			if (FConfig.EnableStarBar)
@@ -1020,6 +1012,7 @@
 				if (mStarBar != null)
 				{
 					mDialogBackground.RemoveChild(mStarBar);
+					mDialogBackground.RemoveChild(mStarBarCollider);
 				}
 			}
 			else
